Buttons get the wrong touch area, and text buttons the wrong look, when the object they sit under is scaled or mirrored. An icon button under a mirrored parent takes touches far outside its picture. One whose grandparent is scaled, or whose parent is scaled below 0.1 or above 10, also gets an area that does not fit the icon. In a text button, the background and label ignore the parent's scale, so the background slides off centre. The touch area should fit the icon plus margin, an explicitly passed size should survive mirroring, and text button parts should scale with the button. Buttons under a plainly scaled parent must stay as they are.

The trouble in CreateButton is a mix of two coordinate spaces. For an icon, the size comes from renderer.bounds.size, which Unity reports in world space, so it already carries the scale of every ancestor. The code then tries to get back to local units by dividing by transform.localScale, which is the scale of the direct parent only. The two agree when the parent is the only scaled object above the button and its scale is an ordinary positive number. In any other arrangement the BoxCollider, whose size is read in local space, ends up different from the picture.

The mirrored case is the worst. The divisor is Mathf.Clamp(transform.localScale.x, 0.1f, 10f), and a negative scale clamps to 0.1. Take an icon one unit wide under an unrotated parent with x-scale -1 and the default margin of 0.1. The bounds are 1 wide, scaleX becomes 1 / 0.1 = 10, and the collider is 1 * 10 + 0.1 = 10.1 local units wide. The button then swallows touches roughly ten times as wide as what the player sees. PopupAdventure builds its right arrow from PopupConfiguration.AdventureArrowLeft(), so mirroring a carrier is probably a real arrangement in this program, though how that carrier is set up still has to be checked.

The nested case is quieter. With the direct parent at scale 1 and a grandparent at 2, the same icon has world bounds of 2, the divisor is 1, and the collider is 2.1 local units. The grandparent then doubles it again to 4.2 world units around a picture that is 2 wide. In the other direction, a parent scaled down to zero at creation gives bounds of zero, so the collider shrinks to the margin alone and stays that way when the parent grows afterwards.

I could replace localScale with lossyScale and handle the sign, but that still measures in world space only to undo it, and it still needs a clamp that goes wrong at tiny scales. The sprite already knows its own size: icon.bounds.size is in the sprite's local units, which is exactly the space the collider of the same object uses. Taking that means no division for x and y at all. The mirrored, nested and zero-scale examples all give 1 + 0.1 = 1.1. A parent at x-scale 2 also gives 1.1, which is what the present lines give as well (2 * 0.5 + 0.1), so ordinary buttons do not move.

A button without an icon is different, because its size comes from the caller or falls back to the unit size. The present code divides that size by the parent's scale, and a caller may have tuned a number against that, so I keep the rule: the direct parent's scale, clamped to 0.1..10, with the margin added after. The only thing wrong there is the sign. Clamping the magnitude makes -1 behave like 1, so a width of 1 gives 1.1 instead of 10.1, while width 1 under scale 2 still gives 0.6. I deliberately leave lossyScale out of this branch, since it would change the result for explicit sizes under scaled grandparents without any evidence of what those callers mean.

The depth of the collider, 0.1f times the inverse z scale, has the same sign fault: a z-scale of -1 makes it 1 deep instead of 0.1. It goes through the same magnitude clamp for both kinds of button, and positive z scales keep their present depth. An icon still wins over a passed buttonSize, as it does now.

CreateTextButton has the related fault on the visual side. Assigning transform.parent keeps the child's world scale, so Unity rewrites the child's local scale to cancel whatever scale the button has. If the button ends up at world scale 2, the stretch box gets half its local scale and keeps its old world width. Its localPosition, however, is -size.x * 0.5f in the button's space, which is a full size.x in the world. For a size.x of 4 the background is 4 wide but starts 4 to the left, so it covers -4 to 0 instead of -4 to 4. The label also keeps its unscaled size.

The remedy is to attach both children without letting their local scale be rewritten. I could set localScale to one after parenting, but I do not know that StretchBox leaves its own object at scale one, so remembering the value it had and putting it back is safer. Both children need the same three steps, so a small private helper does it. In the example the background is then 8 wide in the world and starts at -4, which centres it. Under an unscaled button the restored value equals the one Unity would compute, so nothing changes there.

One thing to verify is Popup.FitTextBoxInSpace. It receives size.x * 0.8f and size.y * 0.7f, which are in the button's units, so it probably measures the label locally. If it measures in world units, the fit under a scaled parent needs a look as well.

A test should create icon buttons under parents with x-scale 1, 2, -1 and 0, and under a scaled grandparent, and expect the same collider width each time. It should also pin an explicit width of 1 at 0.6 for scale 2 and at 1.1 for scale -1. For a text button under a parent at scale 2, it should check that the background and label objects keep the local scale they had before being attached, setting aside whatever the text fitting does to the label.

@@ -3,7 +3,8 @@
  * BoxCollider matching its size, a ModularInputHandler carrying the input priority, and a
  * ButtonInputHandler that runs the callback when input ends. CreateButton sizes itself from an
  * optional sprite. CreateTextButton centres a stretch-box background and a fitted label inside a
- * fixed size.
+ * fixed size. Icons, backgrounds and labels follow the scale of the parent, mirrored parents
+ * included, and the touch area of an icon button follows its icon.
  */
 using UnityEngine;
 
@@ -19,28 +20,26 @@
 		obj.layer = LayerID.UI;
 
 		SpriteRenderer renderer = null;
-		// When an icon is given, its rendered bounds replace any buttonSize passed in. With
-		// neither an icon nor a size, the button falls back to a unit size just below.
+		Vector3 inverseScale = InverseScale(transform.localScale);
+		Vector3 localSize;
+
+		// When an icon is given, its own size replaces any buttonSize passed in. The sprite's
+		// bounds are in local units, just like the collider, so no parent scale enters here.
+		// The renderer's bounds would be in world units and carry the scale of every ancestor.
 		if (icon != null) {
 			renderer = obj.AddComponent<SpriteRenderer>();
 			renderer.sprite = icon;
-			buttonSize = renderer.bounds.size;
+			localSize = icon.bounds.size;
+		} else {
+			// A size passed in divides by the parent's scale. Without one, the button falls
+			// back to a unit size.
+			localSize = Vector3.Scale(buttonSize ?? Constant.Vector3.one, inverseScale);
 		}
 
-		if (!buttonSize.HasValue) {
-			buttonSize = Constant.Vector3.one;
-		}
-
-		// Normalize scaling
-		float scaleX = 1.0f / Mathf.Clamp(transform.localScale.x, 0.1f, 10f);
-		float scaleY = 1.0f / Mathf.Clamp(transform.localScale.y, 0.1f, 10f);
-		float scaleZ = 1.0f / Mathf.Clamp(transform.localScale.z, 0.1f, 10f);
-
-		// The collider size divides by the parent's scale, clamped to 0.1..10 so a zero or huge
-		// scale cannot blow up the result; the margin is added after that division. Example:
+		// The margin is added in local units, after any division. Example without an icon:
 		// parent x-scale 2 and width 1 give 1 * 0.5 + 0.1 = 0.6 local units.
 		BoxCollider collider = obj.AddComponent<BoxCollider>();
-		collider.size = new Vector3(buttonSize.Value.x * scaleX + margin, buttonSize.Value.y * scaleY + margin, 0.1f * scaleZ);
+		collider.size = new Vector3(localSize.x + margin, localSize.y + margin, 0.1f * inverseScale.z);
 
 		ModularInputHandler inputHandler = obj.AddComponent<ModularInputHandler>();
 		inputHandler.SetPriority(priority);
@@ -70,14 +69,14 @@
 
 		StretchBox stretchBox = new StretchBox(size.x, size.y, 0.25f, background, backgroundMaterial);
 		stretchBox.gameObject.layer = LayerID.UI;
-		stretchBox.gameObject.transform.parent = newObject.transform;
+		AttachKeepingLocalScale(stretchBox.gameObject.transform, newObject.transform);
 		// The stretch box is shifted back by half its size, which centres it on the button's
 		// origin.
 		stretchBox.gameObject.transform.localPosition = new Vector3(-size.x * 0.5f, -size.y * 0.5f, 0f);
 
 		GameObject textObject = new GameObject("Text");
 		textObject.gameObject.layer = LayerID.UI;
-		textObject.transform.parent = newObject.transform;
+		AttachKeepingLocalScale(textObject.transform, newObject.transform);
 		CCText label = Helper.CreateText(textObject, textMaterial, text);
 		// The label sits slightly in front of the background at z -0.05. It is fitted into 80% of
 		// the width and 70% of the height.
@@ -98,4 +97,22 @@
 
 		return newObject;
 	}
+
+	// Inverts a scale per axis. Only the magnitude counts, so a mirrored parent gives the same
+	// result as an unmirrored one. It is clamped to 0.1..10 so a zero or huge scale cannot blow
+	// up the result.
+	private static Vector3 InverseScale(Vector3 scale) {
+		return new Vector3(
+			1.0f / Mathf.Clamp(Mathf.Abs(scale.x), 0.1f, 10f),
+			1.0f / Mathf.Clamp(Mathf.Abs(scale.y), 0.1f, 10f),
+			1.0f / Mathf.Clamp(Mathf.Abs(scale.z), 0.1f, 10f));
+	}
+
+	// Assigning a parent keeps the child's world scale and rewrites its local scale to cancel
+	// the parent's. Restoring the local scale lets the child scale along with the parent.
+	private static void AttachKeepingLocalScale(Transform child, Transform parent) {
+		Vector3 localScale = child.localScale;
+		child.parent = parent;
+		child.localScale = localScale;
+	}
 }
